The dictionary example in U1010 always runs in Italian and always produces message number 2, because both choices are fixed in the code. The program already receives command-line arguments in Main but ignores them. To try the other languages or messages today you have to edit and recompile.

I want the language to come from the first argument and the message number from the second. Language names should match regardless of case or missing accents. An unrecognised language or an invalid number should be reported clearly instead of passing silently. With no arguments the output must stay exactly as it is now.

U1010 builds a Dictionary<int, string> in which each language owns a block of 1000 keys. Castellano starts at 0, Italiano at 1000, Catalán at 2000 and Inglés at 3000. Offset 0 in each block is the "not implemented" fallback text. The selected language comes from `string sIdioma = "Italiano";`, and a switch turns that name into the base key nIdiomaClave. Both lookups then add a hard-coded 2. The heading "Producción del mensaje nro.2 en el idioma elegido" also has the 2 written directly into the text. The result is that the example can only ever show key 1002. Its two fallback branches and its switch default never run.

Main already has `string[] args` and never uses it, so the obvious place for the choice is the command line. The first argument names the language and the second gives the message number. The call in Main becomes U1010(args), and U1010 takes the array as a parameter. No other method needs the arguments, so I leave U1000 to U1009 unchanged. U1010 is private to Program and has no callers elsewhere, so changing its signature is safe.

The switch matches exact, accented and capitalised labels such as "Catalán" and "Inglés". Those are awkward to type in a shell. Rather than multiplying the case labels in the switch itself, I add a small static helper, NormalizarIdioma. It trims the name, lowercases it with ToLowerInvariant and maps the known spellings, with and without accents, to the canonical labels. Any other name comes back unchanged. The switch then stays as a single readable table of language to base key, which is the point the example is teaching. Since elements of args are never null, the helper does not need a null check.

The switch default becomes reachable for the first time, for example with "aleman". Today it quietly sets nIdiomaClave to 0. The heading "Listado del diccionario " + sIdioma would then print the unknown name above Castellano messages. In the default branch I print a notice naming the rejected language and set sIdioma to "Castellano". The later headings then describe what is actually shown. The base key stays 0 as before, and I extend the existing comment to mention the notice.

For the message number I read args[1] with int.TryParse and accept only 0 to 999. That range is exactly one language block. Anything larger would reach into the next language: Italiano plus 1001 is 2001, which is a Catalan message. A negative number would reach into the previous one. Offset 0 is allowed because it is a real key, the fallback text. A value that fails to parse or falls outside the range produces a notice and keeps the default of 2. Without a second argument nothing is printed and the number stays 2.

Both lookups then use nIdiomaClave + nMensaje in place of nIdiomaClave + 2, and the heading formats the number with {0}. The fallback indexer idiomas[nIdiomaClave] stays as it is. The base is always one of 0, 1000, 2000 or 3000, because the switch and its default can produce nothing else. So the KeyNotFoundException that the comment warns about still cannot happen, and I reword that comment around the chosen offset.

With no arguments, sIdioma is "Italiano" and nMensaje is 2. The base is 1000, the lookup key is 1002, and the output is "Per tagliare premere Crtl+X". The heading reads "Producción del mensaje nro.2 en el idioma elegido: Italiano", identical to today.

With the arguments "ingles 3", the helper returns "Inglés" and the base is 3000. TryGetValue finds key 3003 and prints "To paste press Crtl+V". The range listing shows keys 3000 to 3003. With "ingles 7" there is no key 3007, so both branches fall back to idiomas[3000], "Sorry, message not implemented". That is the first time that branch can actually be seen.

With "aleman 1", the notice "Idioma 'aleman' no disponible, se usa Castellano" appears, the base is 0, and the output is "Para copiar pulsar Ctrl+C". With "italiano abc", the language is accepted, the notice about 'abc' appears, and message 1002 is produced as in the default run.

A test should pin down several cases. The no-argument output must be unchanged. Accent-free and mixed-case names must resolve: "CATALAN" should give base 2000. Unknown names must fall back to Castellano with the notice. Numbers 1000 and -1 must be rejected, so they never leak into a neighbouring language. A missing offset inside the range must produce the language's own fallback text.

@@ -20,7 +20,8 @@
             U1007();
             U1008();
             U1009();
-            U1010();
+            //U1010 admite idioma y número de mensaje desde la línea de órdenes
+            U1010(args);
         }
 
         static void U1000()
@@ -651,6 +652,23 @@
             return nuevoempleado;
         }
 
+        //Normaliza el nombre de idioma recibido por la línea de órdenes para que
+        //coincida con las etiquetas del switch de U1010(): sin distinguir mayúsculas
+        //y admitiendo también las formas sin acento
+        static string NormalizarIdioma(string idioma)
+        {
+            switch (idioma.Trim().ToLowerInvariant())
+            {
+                case "castellano": return "Castellano";
+                case "italiano"  : return "Italiano";
+                case "catalán"   :
+                case "catalan"   : return "Catalán";
+                case "inglés"    :
+                case "ingles"    : return "Inglés";
+                default          : return idioma;
+            }
+        }
+
         static void U1008()
         {
             #pragma warning disable 8604 //eliminamos el error del método Queue.Dequeue  
@@ -762,7 +780,8 @@
             #pragma warning restore 8604 //eliminamos errores del método Stack.Pop()  
         }
 
-        static void U1010()
+        //args[0] (opcional): idioma; args[1] (opcional): número de mensaje
+        static void U1010(string[] args)
         {
             #pragma warning disable 8604 //eliminamos error del método GetValue
             
@@ -804,8 +823,21 @@
             idiomas.Add(3003, "To paste press Crtl+V");
 
             //Se trata de extraer la cadena del idioma y comparar con un switch
-            string sIdioma = "Italiano";
+            //El idioma puede llegar como primer argumento de la línea de órdenes
+            //(sin distinguir mayúsculas ni acentos); si no llega, Italiano
+            string sIdioma = (args.Length > 0) ? NormalizarIdioma(args[0]) : "Italiano";
             int nIdiomaClave = 0;
+
+            //El número de mensaje puede llegar como segundo argumento; por defecto el 2
+            //Sólo se admiten desplazamientos de 0 a 999, dentro del bloque del idioma
+            int nMensaje = 2;
+            if (args.Length > 1)
+            {
+                if (int.TryParse(args[1], out int nArgMensaje) && nArgMensaje >= 0 && nArgMensaje <= 999)
+                    nMensaje = nArgMensaje;
+                else
+                    Console.WriteLine("Número de mensaje '{0}' no válido, se usa el 2", args[1]);
+            }
               
             switch (sIdioma)
             {
@@ -813,9 +845,12 @@
                 case "Italiano"  : nIdiomaClave = 1000; break;
                 case "Catalán"   : nIdiomaClave = 2000; break;
                 case "Inglés"    : nIdiomaClave = 3000; break;
-                // An unknown language name falls back to base 0, so the fallback lookups always
-                // have a key to use.
-                default :          nIdiomaClave =    0; break;
+                // An unknown language name is reported and falls back to Castellano at base 0,
+                // so the fallback lookups always have a key to use.
+                default :
+                    Console.WriteLine("Idioma '{0}' no disponible, se usa Castellano", sIdioma);
+                    sIdioma = "Castellano";
+                    nIdiomaClave =    0; break;
             }
 
             //Acceso al diccionario completo
@@ -841,10 +876,10 @@
                     Console.WriteLine("Clave: {0}, Valor: {1}", item.Key, item.Value);
             }
 
-            Console.WriteLine("Producción del mensaje nro.2 en el idioma elegido: {0}", sIdioma);
-            // TryGetValue does one lookup and finds 1002 for Italiano. The fallback indexer
-            // assumes the language's base key exists and throws KeyNotFoundException otherwise.
-            if (idiomas.TryGetValue(nIdiomaClave + 2, out string mensaje))
+            Console.WriteLine("Producción del mensaje nro.{0} en el idioma elegido: {1}", nMensaje, sIdioma);
+            // TryGetValue does one lookup of base plus nMensaje; by default it finds 1002 for
+            // Italiano. The fallback indexer uses the language's base key, which always exists.
+            if (idiomas.TryGetValue(nIdiomaClave + nMensaje, out string mensaje))
                 Console.WriteLine(mensaje);
             else Console.WriteLine(idiomas[nIdiomaClave]); //Mensaje de error 
 
@@ -853,8 +888,8 @@
             Console.WriteLine("Otra alternativa de codificación de lo mismo...");
             // ContainsKey followed by the indexer looks the key up twice to give the same result
             // as TryGetValue above.
-            if (idiomas.ContainsKey(nIdiomaClave + 2))
-                Console.WriteLine(idiomas[nIdiomaClave + 2]);
+            if (idiomas.ContainsKey(nIdiomaClave + nMensaje))
+                Console.WriteLine(idiomas[nIdiomaClave + nMensaje]);
             else Console.WriteLine(idiomas[nIdiomaClave]); //Mensaje de error            
     
             Console.WriteLine("--Fin del ejemplo--");
